A caller can pass parameters along with a filter or a custom statement when listing, counting or bulk deleting statistic confirmations. If one of those parameters has a null value, it is not sent to the database as SQL NULL, although a null Reason on a saved row is. Depending on the database provider, the query can then fail as if the parameter were missing. A null value should reach the database as NULL in all of these operations, so that optional filters work. Parameters with a value, and calls without parameters, must behave as they do now.

Two rules for null live side by side here. When a row is written, the Reason field is checked first, and a null becomes DBNull.Value before the parameter is prepared and added. The comment above that line gives the reason: a null Value on a parameter is not sent as SQL NULL. When a caller supplies the parameters, the code assigns mapParam.Value to param.Value exactly as it comes, and nothing looks at whether it is null.

That second form is repeated five times: in the read that takes cacheWhereClause, in the filtered list read, in the read that runs a custom statement, in the row count and in the bulk delete. Each copy creates a parameter, sets name, type and value, passes it through PrepareParameter and adds it. Since all five leave out the null step, the fault is the same everywhere, and mending only one would leave the others behaving differently for the same list of parameters.

ADO.NET separates the two values on purpose. A CLR null in Value means that no value has been given, while DBNull.Value means the database NULL. What happens with the former is up to the provider: the SQL Server client treats the parameter as not supplied and the statement fails, while others are more lenient. This code works through a helper meant to cover more than one database, so it should not lean on the lenient ones.

It is possible that PrepareParameter already turns a null into DBNull.Value for some databases. I think that is unlikely to be something to rely on, because the Reason line does the swap itself before it calls the same method. That line also tells me that handing PrepareParameter a DBNull.Value is already normal practice, so doing the swap before that call brings it no kind of value it does not receive today.

Take a caller that passes one parameter named reason, of type String, with a null Value, for a clause that accepts either a null parameter or a matching Reason. Under the present loop, param.Value is assigned null, and the statement goes out with a parameter that has no value. On a strict provider it fails before any row is considered. With the new binding, param.Value is DBNull.Value, the database sees NULL, the null branch of the clause holds, and the rows come back as the caller intended.

Now take a parameter named userId, of type Int32, with the value 42. Today the loop gives a parameter with that name, that type and 42, prepared and then added. The new binding does the same steps in the same order with the same three settings, because the null check lets 42 through untouched. A value that is already DBNull.Value is not a CLR null, so it also passes through as it is, and callers who have worked around the gap themselves keep their results.

I could put the check into each of the five loops. That would be the smallest change in behaviour, but it would leave five copies of a rule that has already been missed five times. I prefer one private method that binds a single value, including the null swap, and a second that walks a caller's list and calls the first for each entry. The five places then shrink to one call each, and they cannot drift apart again.

The Reason line should use the same single-value method. Its behaviour does not change: same name p7_Reason, same String type, DBNull.Value for null, prepared and then added in the same position between the sum time and the travel cost. What this gains is that the rule is written down once. The comment there says that only Reason swaps a null, which stops being true once caller parameters do it too, so it has to be reworded to speak about the fields of the row.

I leave the neighbouring field bindings alone. The sum time, travel cost and date lines assign their properties directly, and the existing comment singles out Reason as the one that needs the swap. Those properties are probably value types that can never be null, so moving them over would alter many long lines without mending anything. The new method is there if one of them ever becomes nullable.

The list argument itself can be null or empty, and that has to keep working. The present loops test for both before they iterate. The shared list method keeps that same test at its top and returns without touching the command. This matters in practice: the export reads all confirmations with no arguments, and the cleanup of a worktime calls DeleteAllWhere with only a clause. Neither supplies parameters, and neither should notice anything.

The bulk delete deserves a second look, since a statement that used to fail may now run. In SQL, comparing a column with NULL by equality is never true, so a clause of the form column equals parameter removes nothing when the parameter is null, and the method returns 0. A clause that explicitly accepts a null parameter does match, but then the caller has written that condition. I put a short comment at that point, because a reader may otherwise expect equality with null to find the empty rows.

The same semantics apply to the count and the list reads. A null compared by equality gives a count of 0 or an empty list, not the rows whose column is NULL. I do not want to rewrite clauses to turn equality into an IS NULL test, since that would mean parsing SQL that the caller wrote and changing what it says. The job here ends at delivering the value faithfully, and the caller chooses the operator.

Both new methods stay private, so the surface that other code uses is unchanged and every existing call compiles as before. The single-value method takes the value as object, which suits whatever a caller's parameter carries, and it keeps a local DbParameter because PrepareParameter receives it by reference and may replace it. The instance added to the command is therefore the one that comes back from that call, just as in the loops today.

A test should pass a parameter with a null Value through each of the five operations and check that the command holds a parameter whose Value is DBNull.Value, with name and type intact. It should repeat that with 42 to show that ordinary values are not disturbed, and call once with a null list and once with an empty one to show that no parameter is added. For the write side, saving a row with a null Reason and one with text guards the line that moves to the shared method. An equality filter with null on the bulk delete, expecting 0 rows removed, would fix the meaning where a mistake costs the most.

@@ -158,18 +158,9 @@
 
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
-                // Caller parameters are passed through PrepareParameter, as in the other list
+                // Caller parameters are bound through BindMapParameters, as in the other list
                 // methods; their names must match placeholders in cacheWhereClause.
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach(DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = dbCommand.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        dbCommand.Parameters.Add(param);
-                    }
+                BindMapParameters(dbCommand, dbParams);
                 dbCommand.CommandText = sql;
                 List<StatisticConfirmationData> objStatisticConfirmationData = new List<StatisticConfirmationData>();
                 // The loop stops at the first failed Read, so an empty result returns an empty
@@ -206,16 +197,7 @@
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
                 dbCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach(DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = dbCommand.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        dbCommand.Parameters.Add(param);
-                    }
+                BindMapParameters(dbCommand, dbParams);
 
                 List<StatisticConfirmationData> objStatisticConfirmationData = new List<StatisticConfirmationData>();
                 using (DbDataReader dbReader = dbCommand.ExecuteReader())
@@ -253,16 +235,7 @@
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
                 dbCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = dbCommand.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        dbCommand.Parameters.Add(param);
-                    }
+                BindMapParameters(dbCommand, dbParams);
 
                 List<StatisticConfirmationData> objStatisticConfirmationData = new List<StatisticConfirmationData>();
                 using (DbDataReader dbReader = dbCommand.ExecuteReader())
@@ -300,16 +273,7 @@
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
                 dbCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach(DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = dbCommand.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        dbCommand.Parameters.Add(param);
-                    }
+                BindMapParameters(dbCommand, dbParams);
 
                 // count(*) always returns a value, so a filter with no matches gives 0;
                 // Convert.ToInt32 turns the provider's numeric type into an int.
@@ -350,16 +314,10 @@
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
                 dbCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach(DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = dbCommand.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        dbCommand.Parameters.Add(param);
-                    }
+                // A null parameter value is sent as SQL NULL. Comparing a column with it by
+                // equality is never true, so such a condition deletes nothing; rows with an empty
+                // column have to be addressed with IS NULL in the clause.
+                BindMapParameters(dbCommand, dbParams);
 
                 int cnt = Convert.ToInt32(dbCommand.ExecuteNonQuery());
                 return cnt;
@@ -398,6 +356,38 @@
         }
 	
         /// <summary>
+        /// Binds the parameters a caller supplied for its own clause or statement, in list order.
+        /// A null or empty list leaves the command unchanged.
+        /// </summary>
+        private static void BindMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+                return;
+
+            foreach (DbMapParameter mapParam in dbParams)
+                BindValue(command, mapParam.Name, mapParam.ParamType, mapParam.Value);
+        }
+
+        /// <summary>
+        /// Binds one value that may be null. A null is replaced by DBNull.Value, because a null
+        /// Value on a parameter is not sent as SQL NULL; any other value is bound as it is.
+        /// </summary>
+        private static void BindValue(FentevoCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            DbParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            if (value != null)
+                param.Value = value;
+            else
+                param.Value = DBNull.Value;
+            // PrepareParameter takes the parameter by reference, so the instance added is the one
+            // it hands back.
+            DBManager.dbHelper.PrepareParameter(ref param);
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Binds the thirteen non-key fields under the names p1_UserId to p13_ApproverType, in
         /// column order. Each parameter passes through PrepareParameter before it is added, which
         /// lets the helper adjust it for the database in use.
@@ -412,9 +402,9 @@
             // type is chosen in one shared place.
             DbParameter par_DateOfStatistic = command.CreateParameter(); par_DateOfStatistic.ParameterName = "p5_DateOfStatistic"; par_DateOfStatistic.DbType = DBManager.DbDateType; par_DateOfStatistic.Value = objStatisticConfirmationData.DateOfStatistic; DBManager.dbHelper.PrepareParameter(ref par_DateOfStatistic); command.Parameters.Add(par_DateOfStatistic);
             DbParameter par_SumTime = command.CreateParameter(); par_SumTime.ParameterName = "p6_SumTime"; par_SumTime.DbType = System.Data.DbType.Int32; par_SumTime.Value = objStatisticConfirmationData.SumTime; DBManager.dbHelper.PrepareParameter(ref par_SumTime); command.Parameters.Add(par_SumTime);
-            // Only Reason swaps a null value for DBNull.Value, because a null Value on a parameter
-            // is not sent as SQL NULL.
-            DbParameter par_Reason = command.CreateParameter(); par_Reason.ParameterName = "p7_Reason"; par_Reason.DbType = System.Data.DbType.String; if (objStatisticConfirmationData.Reason != null) par_Reason.Value = objStatisticConfirmationData.Reason; else par_Reason.Value = DBNull.Value; DBManager.dbHelper.PrepareParameter(ref par_Reason); command.Parameters.Add(par_Reason);
+            // Of the row's fields only Reason goes through BindValue, which stores a null as SQL
+            // NULL in the same way as for caller parameters.
+            BindValue(command, "p7_Reason", System.Data.DbType.String, objStatisticConfirmationData.Reason);
             // TravelCost is bound as Decimal, matching the GetDecimal read at ordinal 8.
             DbParameter par_TravelCost = command.CreateParameter(); par_TravelCost.ParameterName = "p8_TravelCost"; par_TravelCost.DbType = System.Data.DbType.Decimal; par_TravelCost.Value = objStatisticConfirmationData.TravelCost; DBManager.dbHelper.PrepareParameter(ref par_TravelCost); command.Parameters.Add(par_TravelCost);
             DbParameter par_DateOfOrder = command.CreateParameter(); par_DateOfOrder.ParameterName = "p9_DateOfOrder"; par_DateOfOrder.DbType = DBManager.DbDateType; par_DateOfOrder.Value = objStatisticConfirmationData.DateOfOrder; DBManager.dbHelper.PrepareParameter(ref par_DateOfOrder); command.Parameters.Add(par_DateOfOrder);
